When I stop in the debugger on a PropertySetter or CommandInfo, or on a list of them, every value shows only its type name. I have to expand each one, then its two nested commands, to find the entry I want. A value should summarise itself at a glance: name, commands, whichever flags are set, and missing strings distinguishable from empty ones. Runtime behaviour must stay the same.

PropertySetter holds a name and two CommandInfo values, and CommandInfo holds a string and two bools. Neither struct declaration carries any display hint, so the debugger falls back to the type name. That is least helpful where these records are probably inspected most, in a collection of setters: every row reads the same, and reaching one command string means opening the setter and then the nested command. The constructor of PropertySetter also takes a null name without complaint, as its comment says, so a missing name is a state worth spotting without digging.

I want a DebuggerDisplay attribute on each struct, pointing at a small DebuggerText property that builds the summary. Overriding ToString would give a similar view, but it would also change the text wherever one of these values is formatted or concatenated, and this should be invisible to running code. Writing a trace line from the constructors is the other candidate, but it would report every construction, useful or not, and say nothing about the value I am stopped on. Putting the whole expression in the attribute string would avoid the properties, but the null handling and the optional flags would become unreadable there, and the compiler would not check them.

Take a command built from "LINE " with bRemoveSpace true and bIsMenuMacro false. Today it displays as the type name; with the summary it reads "LINE ", RemoveSpace, with the quotes included. The quotes matter because a trailing space is otherwise invisible, and one of the flags is about spaces. A setter named "Color" with that command first and a default CommandInfo second reads "Color": "LINE ", RemoveSpace | (null). The flags appear only when set, so a plain command stays short.

The edge cases are the null strings. A default CommandInfo has a null command, and the summary must neither throw nor pass it off as empty. Null therefore becomes an unquoted (null), while an empty string shows as a pair of quotes; a command whose text really is (null) still differs because it is quoted. If the command is null but a flag is set, the flag is still printed. The text property on CommandInfo has to be internal, since PropertySetter reads it for both commands, while the one on PropertySetter can stay private. Both are marked never browsable, so the expanded view gains no extra row. They are computed properties and add no fields, so the size and layout of the structs stay as they are.

The attributes need System.Diagnostics imported. A test, if wanted, can read DebuggerText and pin four cases: a command with no flags, one with both, a null command against an empty one, and a setter with a null name. The attribute names the property inside a string, so a rename would break the display silently; a check that the named property exists would guard against that.

@@ -5,6 +5,7 @@
  * records are read-only after construction, because their fields are set only in constructors and
  * read only through getters.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -100,11 +101,26 @@
 
 namespace Autodesk.AutoCAD.Windows.Data
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal struct PropertySetter
     {
 		private string msValueName;
 		private CommandInfo mCommand1;
 		private CommandInfo mCommand2;
+
+		/// <summary>
+		/// One-line summary for the debugger: the quoted name, then both commands.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				return (msValueName == null ? "(null)" : "\"" + msValueName + "\"")
+					+ ": " + mCommand1.DebuggerText + " | " + mCommand2.DebuggerText;
+			}
+		}
+
 		/// <summary>
 		/// Stores the name and both commands exactly as given, with no null check, so a null name
 		/// comes back unchanged from ValueName.
@@ -138,6 +154,7 @@
 		}
 	}
 
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal struct CommandInfo
     {
 		private string msCommand;
@@ -145,6 +162,21 @@
 		private bool mbIsMenuMacro;
 
 		/// <summary>
+		/// One-line summary for the debugger. The quotes make leading and trailing spaces visible
+		/// and tell an empty command from a null one; only flags that are set are listed.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal string DebuggerText
+		{
+			get
+			{
+				return (msCommand == null ? "(null)" : "\"" + msCommand + "\"")
+					+ (mbRemoveSpace ? ", RemoveSpace" : "")
+					+ (mbIsMenuMacro ? ", IsMenuMacro" : "");
+			}
+		}
+
+		/// <summary>
 		/// MarshalAs U1 makes each bool cross to native code as one byte rather than the default
 		/// four-byte Win32 BOOL, matching the return marshaling on the getters below.
 		/// </summary>
